Area spells can outlive their own effects. Once a spell's time is up, the object lingers while it finishes, and in that window it still hurts the hero and enemies inside. Worse, an enemy that steps into a freezing spell then is frozen for good. A spell refused for lack of space can also catch someone before it disappears. An expired or refused spell should affect nobody and leave nobody frozen. An enemy registered twice without leaving should take one set of damage, not two. Enemies that walk out frozen should still stay frozen until the spell ends.

The spell has two different endings and the present code only half handles the first. AreaSpell waits for TimeToLive, then walks slowedEnemies and clears Freeze on every collider that still exists. That is the only thing AreaSpell changes at expiry apart from the end sound. Nothing records that the spell is finished, so the trigger handlers keep behaving as though it were live.

That matters because the object does not vanish at expiry. There is a Delay field, 0.6 by default, which is probably the time left for the end animation. Throughout that period the collider can still report arrivals, and coroutines started by this component keep running until the object is destroyed or something stops them.

The freezing case is the most damaging. Say TimeToLive is 5 and an enemy walks in 5.2 seconds after the cast. Under the present lines TriggerEnemyEnter sets Freeze to true and adds the collider to slowedEnemies, but the loop that releases the list has already run at about 5 seconds and does not run again. The enemy stays frozen after the spell is gone. Under the new lines the handler sees that the spell is over and returns before touching Freeze, so the enemy walks on.

The damage case is milder but comes from the same gap. Take a hero who enters at 0 with an Interval of 0.5 and a TimeToLive of 5. TriggerEnter sets Active and starts HeroHurt, which ticks on entry and then once per Interval while Active holds. Only TriggerExit clears Active, so a hero who stands still is due a further tick around 5.5, inside the 0.6 second tail. With the new lines Active is cleared and the coroutine stopped at expiry, so that tick never comes. The tick due at almost exactly 5 seconds may fall on either side, depending on which coroutine resumes first, and I am content to leave that open.

The second ending is the refusal in Start. It shows the message and calls Destroy, but Unity defers Destroy to the end of the frame. If a physics step falls in between, the trigger callbacks can still arrive. A refused spell never starts AreaSpell, so it never reaches the release loop either, and a freezing spell that catches an enemy in that gap leaves it frozen. It is a narrow window, but the result is permanent.

I want one place that means the spell has stopped acting, and both endings should go through it. So EndEffects sets a spellOver flag, stops the hero's loop, stops every enemy loop in enemiesHurt and frees everything in slowedEnemies. AreaSpell calls it right after the wait, and Start calls it just before Destroy. The flag then makes TriggerEnter and TriggerEnemyEnter ignore late arrivals. Calling it from Start also covers a collider that was somehow reported before Start ran.

Disabling the collider at expiry would be a tempting shortcut, but it does not stop loops that are already running, and Unity does not send exit callbacks for a collider that gets disabled, so TriggerExit could not be relied on to clean up. Destroying the object immediately would cut off the tail that Delay provides. StopAllCoroutines would end the damage, yet it would also kill AreaSpell in the middle of its own ending and would do nothing for frozen enemies. Stopping the specific loops is more explicit and keeps the sound step untouched.

Ignoring late entries has a consequence in TriggerExit. Today it passes heroHurt straight to StopCoroutine, which is fine as long as an entry always comes first. If the hero enters during the tail and leaves again, heroHurt is null, and StopCoroutine does not accept null. So the stop goes into StopHeroHurt, which clears Active, stops the loop only if there is one and then forgets it. TriggerExit and EndEffects share it, and an exit after the end becomes harmless.

Stopping every enemy loop only works if enemiesHurt knows about every loop. At present a second entry for the same collider overwrites the entry, and the earlier coroutine is lost: TriggerEnemyExit can stop only the newer one. This can probably happen when an enemy is deactivated inside the area and comes back, since Unity sends no exit for that. With a damage of 2, such an enemy takes 4 per Interval now, and 2 per Interval continues after it leaves. I stop the earlier loop before storing the new one, so the enemy takes 2 per Interval while inside and nothing afterwards.

Some behaviour I deliberately keep. A frozen enemy that walks out stays frozen, because the exit handler deals only with enemiesHurt, and it is still released at expiry. Colliders destroyed in the meantime are still skipped when freezing is undone. I drop the SlowSpell test around the release, since the only place that adds to slowedEnemies is already inside that branch and the list is simply empty for other spells. One limit remains: if two freezing spells overlap, the first to end clears Freeze for an enemy both hold, exactly as it does now. Solving that would need shared state on the enemy, so I leave it alone.

Nothing changes for the rest of the program in terms of names. The casting code reads manaCost from this component, and the magic slot code only checks that the component is present. The new flag and methods are private, and the trigger overrides keep their signatures. The comments on the freeze rule and on when the hero's ticks stop need to mention the new ending, or they would mislead the next reader.

A play mode test should pin down the tail first: let a freezing spell expire, move an enemy in before the object is destroyed and check that Freeze stays false. Then keep the hero inside past expiry and check that health stops dropping, and walk the hero in and out during the tail to check that no error is raised. A refused spell overlapping an enemy should leave it unfrozen. Finally, reporting the same enemy twice and then letting it leave should give one tick per Interval while it is inside and none after.

@@ -21,6 +21,8 @@
     float spawnTime;
     public string endSpellSound;
     bool Active;
+    // Set once the spell has expired or been cancelled; the object itself can live a little longer.
+    bool spellOver;
     Coroutine heroHurt;
     Dictionary<Collider, Coroutine> enemiesHurt = new Dictionary<Collider, Coroutine>();
 
@@ -40,6 +42,9 @@
         hero = GameObject.FindWithTag("Hero").transform;
         if(CheckObsticle(castDistance, transform.TransformDirection(Vector3.forward))) {
             HeroText.Instance.hero("Need more space for this spell!", 0.5f);
+            // Destroy only takes effect at the end of the frame, so colliders can still be reported
+            // to a cancelled spell until then.
+            EndEffects();
             Destroy(gameObject);
         }
         else {
@@ -82,16 +87,9 @@
         HealthSystem.Instance.UseMana(manaCost);
         spawnTime = Time.time;
 
-        // Frozen enemies are freed only when the spell ends; colliders destroyed in the meantime
-        // are skipped.
+        // The effects end here, not when the object is finally destroyed.
         yield return new WaitForSeconds(TimeToLive);
-        if(SlowSpell) {
-            foreach(Collider slowed in slowedEnemies) {
-                if(slowed) {
-                    slowed.GetComponent<EnemyAI>().Freeze = false;
-                }
-            }
-        }
+        EndEffects();
         if(endSpellSound != "") {
             AudioManager.Instance.PlaySound2D(endSpellSound);
         }
@@ -99,20 +97,59 @@
     }
 
     protected override void TriggerEnter() {
+        if(spellOver) {
+            return;
+        }
         Active = true;
         heroHurt = StartCoroutine(HeroHurt(areaSpellDamage));
     }
 
     protected override void TriggerExit() {
+        StopHeroHurt();
+    }
+
+    /// <summary>
+    /// Safe to call when the hero is not being hurt, for example when it entered only after the
+    /// spell was over.
+    /// </summary>
+    void StopHeroHurt() {
         Active = false;
-        StopCoroutine(heroHurt);
-    }
-
-    /// <summary>
-    /// A frozen enemy that walks out stays frozen, because TriggerEnemyExit only handles
-    /// enemiesHurt.
+        if(heroHurt != null) {
+            StopCoroutine(heroHurt);
+            heroHurt = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops all damage and frees every frozen enemy. From here on the triggers ignore anyone who
+    /// enters. Colliders destroyed in the meantime are skipped.
+    /// </summary>
+    void EndEffects() {
+        spellOver = true;
+        StopHeroHurt();
+
+        foreach(Coroutine hurt in enemiesHurt.Values) {
+            StopCoroutine(hurt);
+        }
+        enemiesHurt.Clear();
+
+        foreach(Collider slowed in slowedEnemies) {
+            if(slowed) {
+                slowed.GetComponent<EnemyAI>().Freeze = false;
+            }
+        }
+        slowedEnemies.Clear();
+    }
+
+    /// <summary>
+    /// A frozen enemy that walks out stays frozen until EndEffects, because TriggerEnemyExit only
+    /// handles enemiesHurt.
     /// </summary>
     protected override void TriggerEnemyEnter(Collider t) {
+        // Nothing would free an enemy frozen after the spell is over.
+        if(spellOver) {
+            return;
+        }
         if(SlowSpell) {
             if(t) {
                 t.GetComponent<EnemyAI>().Freeze = true;
@@ -120,14 +157,19 @@
             }
         }
         else {
-            // Keyed by collider so TriggerEnemyExit can stop that enemy's coroutine; re-entering
-            // overwrites the entry.
+            // Keyed by collider so that enemy's coroutine can be stopped later. Re-entering without
+            // an exit replaces the entry, so the earlier coroutine has to stop first.
+            StopEnemyHurt(t);
             enemiesHurt[t] = StartCoroutine(EnemyHurt(areaSpellDamage, t));
         }
         
     }
 
     protected override void TriggerEnemyExit(Collider t) {
+        StopEnemyHurt(t);
+    }
+
+    void StopEnemyHurt(Collider t) {
         if(enemiesHurt.TryGetValue(t, out Coroutine hurt)) {
             StopCoroutine(hurt);
             enemiesHurt.Remove(t);
@@ -135,8 +177,8 @@
     }
 
     /// <summary>
-    /// The first tick lands on entry, then one tick follows every Interval until TriggerExit clears
-    /// Active and stops the coroutine.
+    /// The first tick lands on entry, then one tick follows every Interval until the hero leaves or
+    /// the spell is over; StopHeroHurt then clears Active and stops the coroutine.
     /// </summary>
     IEnumerator HeroHurt(float Damage) {
         while(Active) {
